An element instance holds its building, floor, phase and production readiness, but offers no way to ask whether it belongs to a given selection. Anyone who wants the elements of one floor, or those of one phase with a certain readiness, has to compare the properties by hand and decide each time how to treat a missing building or phase. Let an element answer that itself for any combination of the four. Criteria left out must not restrict, and an empty building or phase should find elements without one. Text is compared exactly unless the caller chooses otherwise. Stored data must stay unchanged.

The class is a data holder. Building, FloorId, Phase and IsReadyForProduction each return a private field and assign it, and the header says outright that the properties pass straight through. Nothing in these members combines the values, so a question such as "is this on floor 2 of building A" has to be put together outside from separate property reads. That is fine for one comparison, but these four values together form the natural way to pick elements for production, and the picking rule has no home.

The awkward part is not the number of comparisons but the unclear cases. Building and Phase are plain strings, so an element that never received a building holds null, while one that was cleared may hold an empty string. Code that writes element.Building == "" misses the first kind, and code that tests for null misses the second. FloorId is a plain int, so zero is both a possible floor and the value of an element whose floor was never set. Each hand-written comparison has to settle these points again, and two of them can easily settle them differently.

I therefore want one public method on the instance, MatchesFilter, that takes the four criteria and answers true or false. Every criterion is optional, and null means that it is not checked. For the two numbers this calls for int? parameters, because a plain int would force me to sacrifice some value as "any". Zero would be the tempting choice, and it is the wrong one, since it would make floor zero impossible to ask for. With int?, leaving the floor out and asking for floor zero are two different requests.

For the texts, null is already taken by "not checked", so I need another way to ask for elements that have no building. The empty string serves well, as long as null and empty on the stored side count as the same thing. A small private helper does this: it returns true when the wanted text is null, and otherwise compares it with the stored text, taking a stored null as empty. Building and phase both go through it, so they cannot drift apart. The stored value itself is left alone, and Building still returns null for an element that holds null.

Take an element with Building "A", FloorId 2, a null Phase and IsReadyForProduction 1. Today the only way to ask about it is to read these four values and compare them. With the method, MatchesFilter("A", 2) is true, because the phase and the readiness are not given. MatchesFilter("A", 0) is false, because zero is compared like any other floor. MatchesFilter(phase: "") is true, because the null phase counts as empty. MatchesFilter(phase: "P1") is false for the same reason, and no exception arises from the null.

The readiness deserves some caution. The property is called IsReadyForProduction, yet its type is int, so it is tempting to offer a bool and treat every value other than zero as ready. The present lines do not say that only zero and one occur, and a number may well have been chosen to leave room for more states. I would rather not fix a meaning here that the class never states. The criterion is an int? that is compared exactly, so asking for 1 finds the elements that hold 1 and no others. A caller who knows what the numbers mean keeps that knowledge.

Case is the other choice to make. Exact comparison is the safe default, because it agrees with what == on the properties gives for two non-null texts. Building and phase names are probably typed by people at some point, though, so an optional StringComparison lets a caller ask for OrdinalIgnoreCase. For the element above, MatchesFilter("a") is false by default and true with that comparison. I make it one setting for both texts, since wanting different rules for building and phase in the same question seems far-fetched. The type lives in System, and Guid? already shows that namespace in use.

I considered a read-only property per question, or a small criteria class. Properties cannot take arguments, and a computed property on a model like this could also turn up in any output that walks public properties. A method avoids that risk. A criteria class would be one more type for what is a handful of arguments, and named arguments already keep calls with only one or two criteria readable.

The stored format must not move. The class is marked ProtoContract, and its fields are bound to the wire by explicit ProtoMember numbers. The new method reads existing fields and needs no state of its own, so it takes no number, and data written earlier reads as before. I say this in the comment above the tagged fields, because that is where someone wondering about the format will look.

Some comments should follow. The header's statement that the properties have no checks or conversions stays true, as the setters and getters are untouched, but it ought to mention that the class now also answers a question. The four properties involved gain short descriptions covering the points that matter for matching: null and empty being alike for building and phase, zero being ambiguous for the floor, and the readiness number being left without interpretation.

Existing callers see no difference: names, types and behaviour of the properties stay, and the method only adds to the class. The one thing to check is whether a derived class already has a member of the same name, since the summary calls this a base class. That would probably give a hiding warning rather than a failure, and I chose a fairly specific name to make it unlikely.

Tests should pin down the rules rather than the plain equalities. A call without arguments matches any element, including a freshly constructed one. Each criterion on its own must be able to reject, and one failing criterion among several must decide the result. Floor zero must match an element on floor zero and reject one on floor 2. An empty building must match both null and empty, a named building must reject both, and the phase needs the same pair of cases. Finally, one pair of names differing only in case should give false by default and true with OrdinalIgnoreCase.

@@ -2,7 +2,8 @@
  * Holds the data of one placed element as a protobuf-net contract: its location and orientation,
  * owning building, floor and phase, identifiers, and production readiness. Serialization reads and
  * writes the private fields by their tag numbers, while code uses the public properties. Each
- * property passes straight through to the same field with no checks or conversions.
+ * property passes straight through to the same field with no checks or conversions. MatchesFilter
+ * compares some of these values with the criteria of a selection and changes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +14,17 @@
     /// <summary>
     /// The base class that defines a concrete element. It contains attributes and data unique to a placed element.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchesFilter"/> to pick elements by building, floor, phase and production
+    /// readiness, so that missing values are treated the same way everywhere.
+    /// </remarks>
     [ProtoContract]
     public class ElementInstance
     {
         /// <summary>
         /// Each tag number identifies its field on the wire, so changing or reusing one breaks the
         /// reading of data written earlier. This class uses tags 32 to 43, and renaming a field or
-        /// a property leaves the format unchanged.
+        /// a property leaves the format unchanged. Methods carry no tag and are never written.
         /// </summary>
         [ProtoMember(32)]
         private string _building;
@@ -50,11 +55,18 @@
         [ProtoMember(43)]
         private int _readyForProduction;
         
+        /// <summary>
+        /// Building the element belongs to. Null and empty both mean that it has none, and
+        /// <see cref="MatchesFilter"/> treats them alike.
+        /// </summary>
         public string Building
         {
             get { return _building; }
             set { _building = value; }
         }
+        /// <summary>
+        /// Floor the element belongs to. Zero is also what an element holds whose floor was never set.
+        /// </summary>
         public int FloorId
         {
             get { return _floorId; }
@@ -80,6 +92,10 @@
             get { return _normal; }
             set { _normal = value; }
         }
+        /// <summary>
+        /// Phase the element belongs to. Null and empty both mean that it has none, and
+        /// <see cref="MatchesFilter"/> treats them alike.
+        /// </summary>
         public string Phase
         {
             get { return _phase; }
@@ -105,10 +121,51 @@
             get { return _nature; }
             set { _nature = value; }
         }
+        /// <summary>
+        /// Production readiness as a number. <see cref="MatchesFilter"/> compares it exactly and
+        /// gives no meaning of its own to any value.
+        /// </summary>
         public int IsReadyForProduction
         {
             get { return _readyForProduction; }
             set { _readyForProduction = value; }
         }
+
+        /// <summary>
+        /// Tells whether the element fits all given criteria. A criterion left at null is not
+        /// checked, so a call without any criteria matches every element.
+        /// </summary>
+        /// <param name="building">Wanted building; an empty text finds elements without one.</param>
+        /// <param name="floorId">Wanted floor; zero is compared like any other floor.</param>
+        /// <param name="phase">Wanted phase; an empty text finds elements without one.</param>
+        /// <param name="readyForProduction">Wanted value of <see cref="IsReadyForProduction"/>.</param>
+        /// <param name="comparison">How building and phase are compared.</param>
+        /// <returns>True when every given criterion fits, otherwise false.</returns>
+        public bool MatchesFilter(string building = null, int? floorId = null, string phase = null,
+            int? readyForProduction = null, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (floorId.HasValue && floorId.Value != _floorId)
+            {
+                return false;
+            }
+            if (readyForProduction.HasValue && readyForProduction.Value != _readyForProduction)
+            {
+                return false;
+            }
+            return MatchesText(building, _building, comparison)
+                && MatchesText(phase, _phase, comparison);
+        }
+
+        /// <summary>
+        /// Compares one text criterion with a stored text, taking a stored null as empty.
+        /// </summary>
+        private static bool MatchesText(string wanted, string stored, StringComparison comparison)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            return string.Equals(wanted, stored ?? string.Empty, comparison);
+        }
     }
 }
